The undo history can only be walked one entry per Update call. Going back ten steps takes ten calls with Undo set, and the caller has to ignore every value in between. That is awkward for history lists or a "go back to here" command. Please offer an UpdateBySteps operation that works like Update but takes a step count, goes as far as the history allows when asked for more, and does not move for zero or less. It should also report how many steps were really taken and in which direction. Update itself must keep behaving exactly as it does today.

The movement part of Update is two branches. If Undo_In is set and index is above 0, index drops by one and the output becomes history[index]. Otherwise, if Redo_In is set and index is below history.Count - 1, index rises by one and the output is read the same way. The distance is fixed by the decrement and the increment, so no input lets a caller ask for more than one entry at a time.

The awkward part is what a caller must do to go further. They can call Update repeatedly with Undo_In set, but each call hands out an intermediate value that nobody wants, and each call returns an instance that has to be carried into the next one. In a patch that evaluates once per frame, that probably means the jump is spread over several frames, with the intermediate values passing through whatever is connected downstream.

There is a second, smaller gap that becomes relevant once jumps are possible. When nothing moves, Output_Out is simply Input_In, and the comment above the output says so. From the outputs of one call alone, a caller cannot tell whether the value came from the history or was passed through. With single steps that can be worked out by remembering the previous step counts, but with a clamped jump the caller would also want to know how far it really went. One signed number answers both questions.

I do not want to add a parameter to Update itself. Its inputs and outputs are what existing callers are bound to, and an additional out parameter cannot be optional in C#. An overload under the same name would compile, but if anything looks the method up by name alone, two candidates could be ambiguous; I would have to check that, and a distinct name avoids the question. So the full logic moves into UpdateBySteps, and Update becomes a call to it with a step count of 1 that discards the extra output.

Another option would be an absolute target, a method that jumps to a given Index. I prefer relative steps because the public vocabulary here is already relative: Undo_Steps_Out and Redo_Steps_Out tell the caller how many entries lie behind and ahead. A history list that knows it shows the entry three back can pass 3 directly. It also keeps clearing and remembering available in the same call, in the order that the header comment describes, instead of splitting movement off into an operation with its own rules.

For requests that are too large I clamp rather than refuse. Undo takes the smaller of the step count and index, and redo takes the smaller of the step count and count - 1 - index. Clamping is the natural extension of present behaviour, where an undo at the oldest entry quietly does nothing, and it makes "back to the start" expressible as any sufficiently large number. Since the step count is only ever compared and never added to the index before it is limited, even int.MaxValue cannot overflow.

Zero or a negative count means no movement. I considered letting a negative undo act as a redo, but that would give two ways to say the same thing and would make the rule that Undo goes before Redo harder to read. Treating zero as "all the way" would be risky too, because a count computed elsewhere could easily be zero by accident and would then throw the caller back to the oldest entry. With no movement the output is the input, exactly as for a call that sets neither Undo nor Redo.

The decision about distance goes into a small private static helper, GetMove, which returns a signed number: negative for undo, positive for redo, zero for staying put. It checks undo first and only falls through to redo when there is nothing behind the current entry, so the precedence of the present if and else if is kept. The caller then needs only one branch: if the number is not zero, add it to index and read the entry. The same number is what Moved_Steps_Out reports, so the report cannot drift from what happened.

Take a history of [a, b, c, d, e] at index 4 with input x and Undo set. Today Update gives index 3, output d, three undo steps and one redo step, and there is no way to ask for more. UpdateBySteps with a count of 3 gives index 1, output b, one undo step, three redo steps and a move of -3. With a count of 10 it stops at index 0 with output a, no undo steps, four redo steps and a move of -4, so the caller sees that only four of the ten were available.

For a redo, take the same list at index 1. A count of 2 lands on index 3 with output d and a move of 2. If Undo and Redo are both set at index 0, undo has nowhere to go, so redo acts, which is what the present lines do with one step. Update keeps its results in all these situations because with a count of 1 both minimums come out as 1 whenever their branch is entered: the undo branch requires index above 0, and the redo branch requires at least one entry ahead.

Remember combined with a jump deserves a thought. The movement comes after remembering, so with [a, b, c] at index 2, a buffer size of 20, input d and both Remember and Undo set, the list first becomes [a, b, c, d] at index 3, and a count of 2 then ends on b. Update already works in that order with one step, so I keep it. The two places that describe the class, the header and the summary, should mention the new operation, because a reader who sees only "step back and forth" would not look for a jump.

A test should pin down the clamped undo and redo, the sign of the reported move, and that counts of 0 and -1 leave the index alone and return the input. It should also check undo winning over redo in the middle of the list and redo acting at the oldest entry. Finally, I would run one sequence of remember, undo and redo through both Update and UpdateBySteps with a count of 1 and compare every shared output, since that equality is the promise to existing callers.

@@ -3,7 +3,8 @@
  * handles clearing, remembering, undoing and redoing, in that order. Clearing, or a first Update
  * on an empty history, restarts the list with the input. Remembering cuts off entries after the
  * index, appends the input and trims the oldest entries so at most Buffer Size steps remain
- * undoable. Undo is tried before Redo, so with both set only Undo acts when it can.
+ * undoable. Undo is tried before Redo, so with both set only Undo acts when it can. Update moves
+ * by a single step, UpdateBySteps by as many steps as are asked for and available.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Keeps a history of values. Remember adds the input (dropping what could be redone), Undo and Redo step back and
     /// forth in it, Clear starts anew from the input. On an undo or redo the output is the value of the history, else the
-    /// input. At most Buffer Size steps can be undone.
+    /// input. At most Buffer Size steps can be undone. Update goes one step at a time, UpdateBySteps can take several in
+    /// one call and reports how many it took.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "T3rhyhgvpyhMjGurjjnyNr")]
@@ -75,6 +77,25 @@
         public Undo_T3rhyhgvpyhMjGurjjnyNr<T> Update<TWitness>(bool Clear_In, T Input_In, [VL.Core.CompilerServices.SerializedDefaultValue("20", false)] int Buffer_Size_In, bool Remember_In, bool Undo_In, bool Redo_In, out T Output_Out, out int Undo_Steps_Out, out int Redo_Steps_Out)
             where TWitness : struct, IAdaptiveCreateDefault<T>
         {
+            // The distance moved is of no interest here: it is at most one step.
+            return UpdateBySteps<TWitness>(Clear_In, Input_In, Buffer_Size_In, Remember_In, Undo_In, Redo_In, 1, out Output_Out, out Undo_Steps_Out, out Redo_Steps_Out, out _);
+        }
+
+        /// <summary>
+        /// Works like Update, but an undo or redo moves by Step Count entries at once. The entries
+        /// in between are skipped and stay in the history.
+        /// </summary>
+        /// <param name="Step_Count_In">
+        /// Number of steps to undo or redo. When fewer are available, the move ends at the oldest or
+        /// newest entry. Zero or less moves nowhere, the output is the input then.
+        /// </param>
+        /// <param name="Moved_Steps_Out">
+        /// The steps really taken: negative after an undo, positive after a redo, zero when the
+        /// output is the input.
+        /// </param>
+        public Undo_T3rhyhgvpyhMjGurjjnyNr<T> UpdateBySteps<TWitness>(bool Clear_In, T Input_In, [VL.Core.CompilerServices.SerializedDefaultValue("20", false)] int Buffer_Size_In, bool Remember_In, bool Undo_In, bool Redo_In, [VL.Core.CompilerServices.SerializedDefaultValue("1", false)] int Step_Count_In, out T Output_Out, out int Undo_Steps_Out, out int Redo_Steps_Out, out int Moved_Steps_Out)
+            where TWitness : struct, IAdaptiveCreateDefault<T>
+        {
             var history = History;
             var index = Index;
             if (Clear_In || history.Count == 0)
@@ -97,14 +118,12 @@
             // Without an undo or redo, the output is the input, not the history entry at the
             // index.
             var output = Input_In;
-            if (Undo_In && index > 0)
+            // Example: history [a, b, c, d, e] at index 4, then Undo with Step Count 3: the move is
+            // -3, the index becomes 1 and the output b.
+            var moved = GetMove(Undo_In, Redo_In, Step_Count_In, index, history.Count);
+            if (moved != 0)
             {
-                index--;
-                output = history[index];
-            }
-            else if (Redo_In && index < history.Count - 1)
-            {
-                index++;
+                index += moved;
                 output = history[index];
             }
             Output_Out = output;
@@ -112,7 +131,25 @@
             // those ahead.
             Undo_Steps_Out = index;
             Redo_Steps_Out = history.Count - 1 - index;
+            // Can be shorter than the Step Count when the history ended before it.
+            Moved_Steps_Out = moved;
             return __WITH__(history, index);
+        }
+
+        /// <summary>
+        /// Gives the signed distance from the index to the entry to go to: negative for an undo,
+        /// positive for a redo, zero to stay. The result never leads out of the history.
+        /// </summary>
+        private static int GetMove(bool undo, bool redo, int stepCount, int index, int count)
+        {
+            if (stepCount <= 0)
+                return 0;
+            // Undo goes first. Redo only gets its turn when there is nothing left to undo.
+            if (undo && index > 0)
+                return -Math.Min(stepCount, index);
+            if (redo && index < count - 1)
+                return Math.Min(stepCount, count - 1 - index);
+            return 0;
         }
 
         public void Dispose()
